A portrait panel decides between portrait and landscape only at the moment it gains focus. If what the panel wants changes while it is still on screen, for example when it moves on to content laid out the other way, the game stays in the old orientation until focus is lost and regained. Let a panel ask for its orientation preference to be applied again while it has focus, and be told when the screen has settled. Losing focus must still restore the orientation from before the panel opened, and existing panels must behave as they do today.

WantPortrait is an overridable property, so it looks like something a panel can answer differently over time. In practice its answer matters only inside FocusAcquired, which reads it straight after clearing changedOrientation, changedResolution and AllowPortraitAcquired. A panel whose answer changes from true to false a minute later gets no reaction, because nothing in that sequence is reachable short of a new focus.

The obvious workaround is for a panel to call FocusAcquired on itself again, and it goes wrong in the lines that remember where to return to. When a window manager exists and rotation is not marked Unsupported, originalOrientation is taken from Screen.orientation unless a restore happened in the same frame. On a second call the screen is already in the orientation the panel itself chose, so the memory of the player's orientation is overwritten.

Take a game in LandscapeLeft that opens a panel wanting portrait. The first focus stores LandscapeLeft in originalOrientation and sets Screen.orientation to Portrait. If the panel then wants landscape and calls FocusAcquired again, Screen.orientation probably reads Portrait by then, so originalOrientation becomes Portrait. FocusLost then assigns Portrait, and whatever comes next opens sideways. With the new behaviour the second request leaves originalOrientation at LandscapeLeft, and FocusLost goes back to LandscapeLeft.

The workaround has a second cost. FocusAcquired sets AllowPortraitAcquired to false and the wait ends in PortraitAcquired, so a panel would have to open the gate again and would be started a second time. The task engines derived from this class all override PortraitAcquired, and they most likely build or start their task there. Running it again in the middle of a task is not what a mere change of layout should do.

So I want a separate entry point for subclasses, RefreshOrientation, that shares the work of choosing and applying an orientation but not the start of a focus. FocusAcquired keeps the resets and then calls ApplyWantedOrientation, which holds everything from the reading of WantPortrait onwards. That keeps one path for choosing the orientation, applying it and waiting for it, rather than a second copy that could drift away from the first.

The original orientation is recorded only when changedOrientation is false. FocusAcquired always clears that flag first, so a normal focus records exactly what it records now, including the same-frame rule that uses lastRestoredOrientation. A refresh after the screen has been rotated finds the flag true and leaves the stored value alone. If the first application did not go through the rotation branch and a later one does, the flag is still false and the orientation is recorded then, just before it is first changed.

RefreshOrientation returns a bool. It gives false when the panel does not hold focus through the base class, and false when WantPortrait already matches the pending orientation. In both cases nothing is applied and no callback follows. For a panel pending Portrait with WantPortrait still true, a call is therefore free of side effects, so a subclass can call it after every step without tracking whether anything differs. When WantPortrait has turned false it returns true and the landscape choice is applied.

The focus check matters because not every subclass necessarily goes through the base FocusAcquired. DrawingTaskEngine, for one, overrides FocusAcquired and also calls PortraitAcquired directly, so there may be a path where the base never touches the screen. On such a path holdsOrientation stays false and a refresh declines to act, which is better than rotating a screen whose starting orientation was never recorded.

For the notification I prefer a new virtual method, OrientationRefreshed, with an empty body. Making it abstract would break every existing panel, and reusing PortraitAcquired would bring back the double start. The portraitAcquired flag picks between them at the end of the coroutine. Before the first acquisition the wait still honours AllowPortraitAcquired and ends in PortraitAcquired, even if a refresh has restarted it; afterwards it skips the gate and ends in OrientationRefreshed. A preference that changes early therefore never costs the panel its one start signal.

Re-entrancy needs care. At present waitForPortraitCoroutine is set to null after PortraitAcquired returns. If that callback asked for a refresh, the reference to the new wait would be wiped by this late assignment and could no longer be cancelled. I clear the field before either callback instead. Nothing changes for a callback that makes no such request, because the field ends up null either way.

The starting code has a matching trap. It advances the coroutine once and starts it if the field is not null. Today AllowPortraitAcquired has just been cleared, so that first step cannot get as far as the callback. After a refresh there is no gate, so if the screen already fits, the wait may finish in the first step and call OrientationRefreshed before RefreshOrientation returns. If that callback requests another change, the field holds the inner wait, and the outer call would start it a second time. Holding the enumerator in a local and testing the result of MoveNext avoids that, and for the ordinary focus it gives the same answer as the null test.

Losing focus during a refresh is the remaining case. FocusLost currently leaves a running wait alone, and I keep that for a wait that has not yet delivered PortraitAcquired, since some panel may depend on the signal arriving. A wait that follows acquisition can only come from a refresh, and if it went on it might act on the screen after the original orientation was restored, and would tell an unfocused panel that its layout is ready. FocusLost therefore stops it and clears the field. It also clears holdsOrientation, so later requests return false.

I considered watching WantPortrait every frame so that panels need not call anything. That would change the behaviour of any existing override whose answer happens to vary during a focus, and it could rotate the screen before the panel has swapped its content. An explicit request leaves the timing with the panel. One thing still has to be checked on a real desktop build: a refresh made while rotation support is still being worked out restarts that wait with a new target, and the conclusion it reaches there is probably, but not certainly, the same.

A test should use a small subclass with a settable WantPortrait. It should pin down that a refresh with an unchanged preference returns false and triggers no callback, that a change after acquisition leads to one OrientationRefreshed and no second PortraitAcquired, and that a change before acquisition still ends in a single PortraitAcquired once the gate opens. Starting in LandscapeLeft, going to portrait, refreshing to landscape and back, then losing focus should leave LandscapeLeft assigned. A last case should lose focus straight after a refresh whose wait is still running and check that OrientationRefreshed never arrives.

@@ -20,6 +20,12 @@
 
         private IEnumerator waitForPortraitCoroutine;
 
+        // True between FocusAcquired and FocusLost, while this panel decides the orientation
+        private bool holdsOrientation;
+
+        // True once PortraitAcquired has been called for the current focus
+        private bool portraitAcquired;
+
         /// <summary>
         /// Called once the portrait resolution has been acquired, and the implementation should at this point be rendered in portrait.
         /// </summary>
@@ -35,8 +41,41 @@
         /// <summary>
         /// Override this and return false if the game should continue in the current orientation without changing to
         /// portrait. Note rotation still might be locked.
+        /// This is read when focus is acquired, and again whenever <see cref="RefreshOrientation"/> is called.
         /// </summary>
         protected virtual bool WantPortrait => true;
+
+        /// <summary>
+        /// Called when the wait for an orientation requested through <see cref="RefreshOrientation"/> is over, and the
+        /// implementation should lay itself out again. <see cref="AllowPortraitAcquired"/> does not delay this call.
+        /// </summary>
+        protected virtual void OrientationRefreshed()
+        {
+        }
+
+        /// <summary>
+        /// Call this when the value of <see cref="WantPortrait"/> has changed while the panel has focus, to move the
+        /// game to the orientation now wanted. The orientation restored when focus is lost is not affected.
+        /// </summary>
+        /// <remarks>
+        /// If <see cref="PortraitAcquired"/> is still outstanding for this focus, it is called once the new orientation
+        /// is ready. Otherwise <see cref="OrientationRefreshed"/> is called, possibly before this method returns.
+        /// </remarks>
+        /// <returns>
+        /// False if there was nothing to do, because the panel does not have focus or the wanted orientation is
+        /// already the pending one. No callback follows in that case.
+        /// </returns>
+        protected bool RefreshOrientation()
+        {
+            var pendingPortrait = pendingOrientation == ScreenOrientation.Portrait;
+            if (!holdsOrientation || WantPortrait == pendingPortrait)
+            {
+                return false;
+            }
+
+            ApplyWantedOrientation();
+            return true;
+        }
 
         private IEnumerator WaitForPortraitCoroutine()
         {
@@ -123,15 +162,22 @@
                 }
             } while (repeat);
 
+            // The coroutine is cleared before either callback, as the callback may request another orientation
+            if (portraitAcquired)
+            {
+                waitForPortraitCoroutine = null;
+                OrientationRefreshed();
+                yield break;
+            }
+
             while (!AllowPortraitAcquired)
             {
                 yield return null;
             }
 
-
+            portraitAcquired = true;
+            waitForPortraitCoroutine = null;
             PortraitAcquired();
-
-            waitForPortraitCoroutine = null;
         }
 
 
@@ -155,10 +201,22 @@
                 }
             }
 
-            // Determine outcome orientation
+            // Nothing has been changed yet for this focus
             changedOrientation = false;
             changedResolution = false;
             AllowPortraitAcquired = false;
+            portraitAcquired = false;
+            holdsOrientation = true;
+
+            ApplyWantedOrientation();
+        }
+
+        /// <summary>
+        /// Moves the game to the orientation given by <see cref="WantPortrait"/> and starts waiting for it
+        /// </summary>
+        private void ApplyWantedOrientation()
+        {
+            // Determine outcome orientation
 
             if (WantPortrait)
             {
@@ -186,11 +244,16 @@
             var windowManager = WindowManager.Instance;
             if (windowManager != null && windowManager.RotationSupported != WindowManager.RotationSupport.Unsupported)
             {
-                // There are some cases where a panel change repeatedly triggers the portrait
-                // panel to change orientation, eg. because it's going between panels which
-                // both restore the orientation.  Ignore the repeat occurrance if so.
-                var currentFrame = Time.frameCount;
-                originalOrientation = lastRestoreFrameCount == currentFrame ? lastRestoredOrientation : Screen.orientation;
+                // Only the first change of a focus records the orientation to restore, later
+                // ones would record an orientation which this panel has set itself.
+                if (!changedOrientation)
+                {
+                    // There are some cases where a panel change repeatedly triggers the portrait
+                    // panel to change orientation, eg. because it's going between panels which
+                    // both restore the orientation.  Ignore the repeat occurrance if so.
+                    var currentFrame = Time.frameCount;
+                    originalOrientation = lastRestoreFrameCount == currentFrame ? lastRestoredOrientation : Screen.orientation;
+                }
 
                 Screen.orientation = pendingOrientation;
                 changedOrientation = true;
@@ -202,17 +265,27 @@
             }
 
             // Wait for resolution to effect
-            waitForPortraitCoroutine = WaitForPortraitCoroutine();
-            waitForPortraitCoroutine.MoveNext();
-            if (waitForPortraitCoroutine != null)
-            {
-                StartCoroutine(waitForPortraitCoroutine);
+            var wait = WaitForPortraitCoroutine();
+            waitForPortraitCoroutine = wait;
+            if (wait.MoveNext())
+            {
+                StartCoroutine(wait);
             }
         }
 
         /// <inheritdoc />
         public override void FocusLost()
         {
+            holdsOrientation = false;
+
+            // After PortraitAcquired only a refresh can still be waiting, and it must not
+            // act on the screen once the original orientation is restored
+            if (portraitAcquired && waitForPortraitCoroutine != null)
+            {
+                StopCoroutine(waitForPortraitCoroutine);
+                waitForPortraitCoroutine = null;
+            }
+
             if (changedOrientation)
             {
                 Screen.orientation = originalOrientation;
